Every contact between an object ball and anything else runs OnCollisionEnter: other balls, cushions, the table bed. For each contact it works out the ball's speed and reads the other object's tag as a new string, once or twice, before deciding whether to click. Most contacts are silent, so on a full table this is steady waste and garbage on the busiest physics callback. The handler should do only what a sound actually needs. Which contacts click, and how loud, must stay exactly as now.

OnCollisionEnter is the busiest callback on this component. Every object ball receives it for each new contact. That covers the break, every ricochet off a cushion and balls settling on the bed. The body does two things in a fixed order. First it computes rigidbody.velocity.magnitude into velMag. Then it tests other.gameObject.tag against "ball_solid" and, if that fails, against "ball_strip". Only if one matches does it call audio.PlayOneShot with velMag times 0.01.

Two costs follow from that order. The magnitude, a square root plus a rigidbody lookup, is computed on every contact, even though it is used only when a sound plays. Reading the tag property also hands back a freshly allocated managed string each time. For a cushion or table contact the property is read twice and both strings are thrown away. Over a match that adds up to a lot of short-lived garbage from the most frequently fired handler, and a garbage collection pause shows up as a hitch in the middle of a shot.

The engine already offers CompareTag, which checks the tag without creating a string. I want the filter to use CompareTag for both group tags. I also want the speed read only inside the branch that plays the click. I also keep other.gameObject in a local so the property is not fetched twice. The volume stays velMag * 0.01f, computed from the same velocity at the same moment in the same callback, so loudness does not change.

Here is what the code does for two cases, with the ball moving at (3, 0, 4). A cushion contact today computes 5, reads the tag twice, finds no match and stays silent. Afterwards it does two CompareTag calls, computes no magnitude and is still silent. A contact with a striped ball today computes 5, reads the tag twice, matches on the second test and plays the click at 0.05. Afterwards it fails the first CompareTag, passes the second, computes 5 and plays at 0.05. The result is identical, without the two strings.

The same reasoning applies, more mildly, to the start of OnTriggerEnter. Every trigger the ball enters goes through the check other.gameObject.name == "abyss". Component.name returns its GameObject's name, so other.name gives the same string for that comparison and skips one property hop. The rest of that method runs only when a ball is actually pocketed. The tag checks there run a handful of times per game. I leave that logic, the turn flipping and the scoring alone.

I considered holding on to the rigidbody and audio components, and the icon object that is looked up by name on each pocket. That changes when those lookups happen and how the component behaves before Awake. The collision handler's waste comes from work it does for nothing, not from lookups it repeats, so avoiding that work is the more direct fix.

One edge case matters. CompareTag throws if the tag string is not defined in the project's tag list, whereas == on the tag property just returns false. Both ball_solid and ball_strip are tags carried by balls in play, so they are probably defined in every scene. A scene that sets up only one group should still be checked to confirm both tags exist. The Collision's gameObject is always set for a collision callback, so the local needs no extra handling. The comments about volume and silent contacts move with the code they describe. They stay accurate, and I note briefly why the speed is read late.

A test should pin down four cases. A contact with an untagged or cushion object plays nothing. A contact with a ball_solid and with a ball_strip each play the impact clip at speed times 0.01, so (3, 0, 4) gives 0.05. A trigger object named "abyss" still counts as a pocket, while one with any other name does not. The existing rule tests on counters, is_solid and turn order should pass unchanged, because the scoring paths are untouched.

@@ -63,13 +63,14 @@
 
 	public virtual void OnCollisionEnter (Collision other)
 	{
-		// The click's volume follows the ball's speed. For example, velocity (3, 0, 4) gives 5 and
-		// a volume of 0.05.
-		var velMag = rigidbody.velocity.magnitude;
-		
-		
-		// Contacts with anything not tagged ball_solid or ball_strip stay silent.
-		if (other.gameObject.tag == "ball_solid" || other.gameObject.tag == "ball_strip") {
+		// Contacts with anything not tagged ball_solid or ball_strip stay silent. CompareTag
+		// checks the tag without allocating a string, which matters because this runs for every
+		// cushion and table contact too.
+		GameObject hit = other.gameObject;
+		if (hit.CompareTag ("ball_solid") || hit.CompareTag ("ball_strip")) {
+			// The click's volume follows the ball's speed, read only once a sound will play. For
+			// example, velocity (3, 0, 4) gives 5 and a volume of 0.05.
+			var velMag = rigidbody.velocity.magnitude;
 			audio.PlayOneShot (impact, velMag * 0.01f);
 		}
 		
@@ -83,7 +84,7 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.name == "abyss") {
+		if (other.name == "abyss") {
 			ball.solid.active = false;
 			ball.strip.active = false;
 
